When several members are soft deleted at once and some of them fail, each failure is reported on its own and the run moves on. At the end nothing says how many of the selection failed or which members they were, so the user has to work that out from the list. After such a run, show one warning with the number that failed out of the number selected, and the names of those members. Keep it readable when many fail, and identify members without a name by record number. A selection of one record gets no extra warning, and the returned count stays as it is.

The soft delete works through the selection one record at a time. Each record gets its own SoftDeleteMemberCommand, and when deleteResult.IsError is true the result goes to ExceptionSvc.HandleErrorResult and the loop continues. Only a record that passes that check raises returnValue. After the last record the busy indicator is cleared and the number is returned. That is sound as far as the deleting goes, but the failures leave no trace once their individual reports are gone.

The gap lies in what HandleErrorResult receives. It gets the result of the command and nothing about selectedWorkspace, so the report probably describes what went wrong rather than which member it went wrong for. Whether some error texts carry a name still has to be checked, but nothing at this call guarantees it. With one record selected that hardly matters. With five selected and two reports, the user knows that something failed twice and has to find out where.

The returned number does not close the gap either. It says how many records were deleted, so a caller can at best subtract it from the size of the selection. It cannot name anyone, and I do not want to change its meaning: callers rely on DeleteSelectedRecords giving back a plain count, and tests compare that count with 0 and 1. The information about failures therefore has to reach the user by another route, and a message at the end of the run is the natural one.

I collect a label for each failed record in the error branch, right beside the call that reports the error, and send one NotificationWarningMessage when the loop is done. I considered putting the name into each individual report instead, but that would mean altering or wrapping the result object, whose shape I would have to guess at, and it would still leave the user adding up separate messages. Replacing the individual reports with the summary is also wrong, because they carry the cause of each failure and the summary does not. The two complement each other, so HandleErrorResult stays exactly where it is.

The warning goes out after the finally block and not inside the try. By then SetBusyOff has run, so the message does not appear while the list still shows itself as busy. It also means that an exception escaping from a command or a refresh skips the summary, which I think is right: the run was cut short, and a tally presented as final would mislead. The exception travels on as it does now.

The number of selected records is read before the loop starts. RefreshListRecord runs after every successful delete, and I cannot rule out that a refresh has some effect on the selection, so reading the count afterwards would be a needless risk. Reading it once, directly after the user has agreed to go on, ties the "out of" figure to the selection the run begins with.

A selection of one is treated separately. If that single record fails, its own error report already covers the whole selection and the user knows which row was selected. A second message saying that 1 of the 1 selected records failed would be noise, so the warning needs both a failure and a selectedCount above 1. One failure among several selected records still triggers it, because there the question of which one is real.

The length of the message needs a limit. A large selection can fail as a whole, for instance if the database refuses every command, and a warning with hundreds of names would be unreadable. I list at most ten names, in the order in which the records were processed, and then state how many more there are. The leading figure always counts all failures, so shortening the list never hides the scale of the problem. I separate the names with semicolons, since a search name may well contain a comma itself.

Names can be empty. SearchName is what the user recognises, so it comes first, but a blank one would leave a hole between two semicolons. In that case the label falls back to the word record followed by RecordId. Two members with the same name still appear as two identical entries. That is a limitation I accept, because adding the number to every name would clutter the common case, and the count remains correct.

Take five selected members of which Member A and Member D fail. At present there are two separate error reports, the method returns 3, and nothing more is said. With the change the same two reports appear and the method still returns 3, but then a warning reads "2 of the 5 selected records could not be deleted: Member A; Member D". If fourteen are selected and twelve fail, the return value is 2 both before and after, and the new warning starts with "12 of the 14 selected records", lists ten names and ends with "; and 2 more".

The hard delete is handed off to the base class, so this class has no per-record results for it and nothing to summarise. I leave that path alone and say in the comments that the warning belongs to soft deletion. The overview at the top of the file and the summary on the soft delete method both describe this behaviour, so each gets a sentence about the closing warning.

Tests should pin the message for a mixed run, including both figures and the order of the names, and check that the returned count covers only the successes. The boundary at ten deserves two cases: ten failures list every name with no tail, and eleven end with "; and 1 more". A run without failures and a failing selection of one should both send no summary. A record with a blank name should show its number, and the warning should arrive only after the busy state has been cleared.

@@ -5,7 +5,8 @@
  * edit and copy each open a dialog through ViewSvc and then refresh the affected row through
  * RefreshListRecord. Delete reads the member delete-mode preference on first use, caches it in
  * _deleteMode, and then either hands off to the base hard delete or soft-deletes each selected
- * record with SoftDeleteMemberCommand.
+ * record with SoftDeleteMemberCommand. When some records of a larger selection cannot be
+ * soft-deleted, one closing warning gives their number and names.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -56,6 +57,11 @@
         /// affect this instance.
         /// </summary>
         private DeleteModeEnum _deleteMode;
+        /// <summary>
+        /// The most names the closing warning of a soft delete lists. Further failures are only
+        /// counted, so the warning stays readable when a large selection fails.
+        /// </summary>
+        private const int MaxFailedNamesListed = 10;
 
         #endregion
 
@@ -227,6 +233,8 @@
 
         /// <summary>
         /// Handle the request to soft delete the selected records. We are using date/time style columns.
+        /// Each failure is reported as it happens. If more than one record was selected, a closing
+        /// warning also names the records that failed.
         /// </summary>
         /// <returns>The number of SelectedRecords records deleted.</returns>
         private int SoftDeleteSelectedRecords()
@@ -238,6 +246,11 @@
 
             if (!result)
                 return 0;
+
+            // Read before the loop, so the closing warning gives the size of the selection the run
+            // started with, whatever the row refreshes do.
+            int selectedCount = SelectedRecords.Count;
+            var failedNames = new List<string>();
 
             // The busy indicator is turned off in the finally block, so it is cleared even if a
             // command or refresh throws.
@@ -253,6 +266,7 @@
                     if (deleteResult.IsError)
                     {
                         ExceptionSvc.HandleErrorResult(deleteResult);
+                        failedNames.Add(GetRecordLabel(selectedWorkspace));
                         continue;
                     }
                     returnValue++;
@@ -262,6 +276,14 @@
             finally
             {
                 SetBusyOff();
+            }
+
+            // With a single record selected, its own error report already covers the whole
+            // selection, so no closing warning follows.
+            if (failedNames.Count > 0 && selectedCount > 1)
+            {
+                var failureText = BuildSoftDeleteFailureText(failedNames, selectedCount);
+                Messenger.Default.Send(new NotificationWarningMessage(failureText));
             }
 
             return returnValue;
@@ -287,6 +309,39 @@
                     _deleteMode = DeleteModeEnum.Delete;
                     return;
             }
+        }
+
+        /// <summary>
+        /// Build the closing warning for a soft delete in which some records failed. All failures
+        /// are counted, but only the first MaxFailedNamesListed are named.
+        /// </summary>
+        /// <param name="failedNames">The labels of the failed records, in the order processed.</param>
+        /// <param name="selectedCount">The number of records selected for the soft delete.</param>
+        /// <returns>The text of the warning.</returns>
+        private static string BuildSoftDeleteFailureText(List<string> failedNames, int selectedCount)
+        {
+            // Names are separated by semicolons because a search name can contain a comma.
+            string names = string.Join("; ", failedNames.Take(MaxFailedNamesListed));
+
+            int unlistedCount = failedNames.Count - MaxFailedNamesListed;
+            if (unlistedCount > 0)
+                names += string.Format("; and {0} more", unlistedCount);
+
+            return string.Format("{0} of the {1} selected records could not be deleted: {2}",
+                failedNames.Count, selectedCount, names);
+        }
+
+        /// <summary>
+        /// Get the text that identifies a record to the user.
+        /// </summary>
+        /// <param name="record">The record to identify.</param>
+        /// <returns>The search name, or the record number when the name is blank.</returns>
+        private static string GetRecordLabel(WorkspaceListDto record)
+        {
+            if (string.IsNullOrWhiteSpace(record.SearchName))
+                return string.Format("record {0}", record.RecordId);
+
+            return record.SearchName.Trim();
         }
 
         #endregion
